When code catches one of our web errors and wants to rethrow it with a more helpful message, it has to know the concrete kind and call that kind's constructor by hand. Code that only holds the base type cannot do this without naming every kind, and wrapping in the base type means handlers for validation, key or authentication failures no longer match. We want any web error to be restatable with a new message while keeping its kind, error string and JSON, with the original failure still attached. Existing construction and handling must keep working unchanged.

The whole point of this family of exceptions is that the type carries meaning. The header says it outright: a catch selects one kind by type and still reads Error and Json through the base. That works well as long as the exception travels untouched from the place it is created to the place it is handled. It works much less well when something in the middle wants to say more about the failure.

Each kind already has a constructor taking a message, an error string, a JSON token and an inner exception, so wrapping is clearly meant to be possible. The trouble is that a constructor has to be named at the call site. Code that catches WebValidationException can write out new WebValidationException with the four arguments, copying Error and Json across itself. Code that catches WebErrorException cannot, because it does not know which of the six kinds it is holding, and nothing on the object lets it ask for another of the same.

So the middle layer is left with two poor choices. It can test for each kind in turn and construct the matching one, which has to be repeated wherever it is needed and goes stale when a kind is introduced. Or it can construct a plain WebErrorException around the original, which compiles, keeps the data, and silently drops the one thing that handlers select on.

Take a WebKeyException with the message "Key not found", the error "key_missing" and some JSON. A middle layer catches it as WebErrorException and today writes new WebErrorException("Could not load the album", ex.Error, ex.Json, ex). The result has the right text and data, but its runtime type is WebErrorException, so a catch for WebKeyException further up passes it by and a general handler takes it. With the new method the same layer writes throw ex.WithMessage("Could not load the album"). The object thrown is a WebKeyException with that message, the error "key_missing", the same JSON token, and the original as InnerException, so the specific handler matches.

The object itself is the only party that always knows its kind, so that is where the construction belongs. I give the base a public WithMessage and a protected virtual CreateSameKind, and each of the six kinds overrides the latter to call its own four-argument constructor with Error, Json and this. The call is dispatched on the runtime type, so it makes no difference whether the caller's variable is declared as the base or as the specific class.

Reflection would avoid the six overrides: Activator.CreateInstance on GetType() with the four arguments. I decide against it. It relies on every subclass having a public constructor of exactly that shape, and a class that lacks one fails only at run time, inside a catch block, where a second exception hides the first. MemberwiseClone is also tempting and also wrong here, because it would duplicate the original's internal state, and neither the message nor the inner exception can be set on the copy afterwards.

The return type needs some thought. For a throw statement, WebErrorException is enough, since catch clauses look at the runtime type. But BaseViewModel has a DisplayAlert that takes a WebValidationException, so someone holding one of those and wanting to show it with friendlier wording would need a cast. Overriding with a narrower return type depends on a recent language version and runtime, and I do not want to assume either. Instead each kind declares WithMessage with the new modifier, returning its own type, and passes the call to the base.

Hiding a member is often a trap, because the hidden and the hiding version can drift apart. Here they cannot give different results: the typed version only calls base.WithMessage and casts, and both routes end in the same virtual method. The cast holds for each of the six kinds because its own override constructs exactly that type. It would fail only if a further subclass overrode CreateSameKind to return something unrelated, which is a plain mistake in that subclass.

A new subclass that forgets the override is the more likely slip. It would inherit the nearest implementation above it, so a direct child of WebErrorException would come back as a plain WebErrorException, which is the very loss I am trying to prevent. Making the method abstract would force the issue, but the base is itself constructed directly in Web for errors that fit no specific kind, so it has to stay concrete. I state the obligation in the comment on CreateSameKind instead.

The caller supplies the complete message; I do not join it to the old one. Joining would mean choosing a separator and a word order for text that probably reaches users in some screens, and a caller who wants both can build the string from ex.Message. Nothing is lost in any case, because the original text and stack trace remain reachable through InnerException. Restating twice simply yields a chain two levels deep, and GetBaseException still leads back to the innermost failure.

Null values need no special handling. If Error or Json is null on the original, it is null on the result, which is the honest answer. For example, a WebValidationException built with the message "Invalid" and null for the other two, restated as "Please enter a name", gives a WebValidationException with the new text, a null Error, a null Json and the first exception inside. Passing null as the message reaches the constructor as it would in a direct call, and the framework substitutes its default text naming the exception type.

Both properties are settable, which raises the question of what is shared. Error and Json are read when WithMessage is called, so assigning either on the original afterwards does not affect the result. The JToken itself is the same instance in both, so changing its contents shows through either exception. Cloning would cost a copy of a possibly large response for a case I consider unlikely, so I share it and say so in the comment.

Existing callers are unaffected. The constructors keep their signatures and bodies, so the places in Web that build each kind from a message, a code and the JSON still compile to the same calls, and the type test for WebVersionException there behaves as before. The header does need rewording, though: it says the subclasses add only constructors and no members, and that stops being true. What still holds is that they carry no data of their own, so I say that instead and explain why each supplies its own construction.

Tests should go through a variable declared as WebErrorException, since that is the case with no good answer today. For each of the seven classes, build an instance, call WithMessage, and assert that GetType() is exactly the original's type, that Message is the new text, that Error and Json are equal and the same reference respectively, and that InnerException is the original. One more test should throw the result and check that a catch for the specific kind, placed ahead of the base one, receives it. Comparing exact types matters, because an assertion that the result is a WebErrorException would pass even with a missing override.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception base that carries an error string and a JSON token beside the message, plus
- * six subclasses that add only constructors forwarding to it. Because the subclasses add no
- * members, they differ only by type: a catch can select one kind by type and still read Error and
- * Json through the base.
+ * six subclasses whose constructors forward to it. The subclasses carry no data of their own and
+ * differ only by type: a catch can select one kind by type and still read Error and Json through
+ * the base. WithMessage keeps that type when a failure is restated with a new message, which is
+ * why each subclass also supplies the code that constructs its own type.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,27 @@
         public string Error { get; set; }
 
         public JToken Json { get; set; }
+
+        /// <summary>
+        /// Returns a new exception of the same kind as this one, with the given message, the same
+        /// Error and Json, and this exception as its InnerException. Throw the result to say more
+        /// about a failure without hiding its kind from the handlers further up. The JSON token is
+        /// shared with this exception, not cloned.
+        /// </summary>
+        public WebErrorException WithMessage(string message)
+        {
+            return CreateSameKind(message);
+        }
+
+        /// <summary>
+        /// Constructs the exception that WithMessage returns. Every subclass must override this to
+        /// construct its own type; otherwise the result has the type of the nearest base class that
+        /// does, and a handler for the subclass no longer matches it.
+        /// </summary>
+        protected virtual WebErrorException CreateSameKind(string message)
+        {
+            return new WebErrorException(message, Error, Json, this);
+        }
     }
 
     /// <summary>
@@ -63,6 +85,20 @@
             : base(message, error, json, innerException)
         {
         }
+
+        /// <summary>
+        /// Hides the base method only to return the specific type, which saves callers a cast. Both
+        /// methods give the same result. The sibling subclasses do likewise.
+        /// </summary>
+        public new WebInternalException WithMessage(string message)
+        {
+            return (WebInternalException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebInternalException(message, Error, Json, this);
+        }
     }
 
     public class WebAuthenticationException : WebErrorException
@@ -80,6 +116,16 @@
             : base(message, error, json, innerException)
         {
         }
+
+        public new WebAuthenticationException WithMessage(string message)
+        {
+            return (WebAuthenticationException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebAuthenticationException(message, Error, Json, this);
+        }
     }
 
     public class WebResourceException : WebErrorException
@@ -97,6 +143,16 @@
             : base(message, error, json, innerException)
         {
         }
+
+        public new WebResourceException WithMessage(string message)
+        {
+            return (WebResourceException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebResourceException(message, Error, Json, this);
+        }
     }
 
     public class WebValidationException : WebErrorException
@@ -114,6 +170,16 @@
             : base(message, error, json, innerException)
         {
         }
+
+        public new WebValidationException WithMessage(string message)
+        {
+            return (WebValidationException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebValidationException(message, Error, Json, this);
+        }
     }
 
     public class WebKeyException : WebErrorException
@@ -130,6 +196,16 @@
         public WebKeyException(string message, string error, JToken json, Exception innerException)
             : base(message, error, json, innerException)
         {
+        }
+
+        public new WebKeyException WithMessage(string message)
+        {
+            return (WebKeyException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebKeyException(message, Error, Json, this);
         }
     }
 
@@ -151,5 +227,15 @@
             : base(message, error, json, innerException)
         {
         }
+
+        public new WebVersionException WithMessage(string message)
+        {
+            return (WebVersionException)base.WithMessage(message);
+        }
+
+        protected override WebErrorException CreateSameKind(string message)
+        {
+            return new WebVersionException(message, Error, Json, this);
+        }
     }
 }
